The comment manager can only fetch, update or delete one comment per call. Anyone moderating a selection has to write the loop themselves and decide each time what a repeated ID or a failure half way means. Let callers hand over several comments or IDs at once for those three operations. Results should come back in the order given, and a repeated ID should be deleted only once. The first failure should stop the run, be logged once and reach the caller unchanged, with earlier work left in place. The existing single-comment calls must behave as before.

The manager is described as a thin wrapper over the comment service, and its operations bear that out. Inside the try block the update path makes one call, `ActivityCommentService.Update(comment)`, the delete path makes one call with one `id`, and the read path returns one `GetItem(id)`. Each handles exactly one comment, and there is no way to hand over a selection for any of the three.

Moderation, though, is naturally done on a selection: somebody ticks a handful of comments and wants them read, changed or removed together. With the present calls the loop lives in the calling code. The social connection class builds a new `ActivityCommentManager` for each operation, `new ActivityCommentManager().Delete(id)` for instance, so a loop written in that style would also create one manager per comment.

The loop itself is short, but it hides decisions that ought to be made once. What happens if the same ID is ticked twice? What if the source of the IDs fails after some have already been deleted? What does the caller know when the third of five updates throws? If each caller answers these separately, the answers will drift apart. They belong beside the single operations, so I put three methods here: `GetItems`, `UpdateItems` and `DeleteItems`.

I choose separate names over overloads of `Update` and `Delete`. An overload taking a sequence would leave today's typed calls alone, but a call passing a bare null to `Update` would become ambiguous, and any lookup of a method by name would suddenly find two. The plural names also sit well next to `GetItem`. The existing methods keep their service calls and their catch blocks, so callers that work on one comment get what they get now.

Failure is the main design question. I could carry on past a bad comment and return a list of the ones that failed, which sounds attractive for clearing out spam. But the class promises that every call logs any exception and rethrows it unchanged. Collecting failures would mean swallowing exceptions or wrapping them in a new type, and either breaks that promise. So the run stops at the first failure, and the original exception travels out through the same bare `throw`.

The consequence is that the work is not atomic. The interface I call here handles one comment at a time, and I have nothing in these calls to roll back with, so pretending otherwise would be misleading. I extend the class summary to say that the several-comment calls follow the given order, stop at the first failure, and leave in place what went through before it. A caller who needs to know how far a delete got can rely on the order, or read the comments again.

Take a delete of IDs 4, 5 and 6 where the service throws on 5. Today a caller runs three separate calls by hand, and whether 6 is attempted depends on how that loop was written. With `DeleteItems`, 4 is deleted, 5 is attempted, its exception is logged once and rethrown, and 6 is never sent. To keep it at one log entry, the loop talks to `ActivityCommentService` directly; going through the public `Delete` from inside another logging try block would record the same exception twice.

Repeated IDs matter for deletion in particular. Given 7, 9, 7, a plain loop over the present call sends 7 to the service a second time after that comment has gone. I don't know from here whether the service ignores that or throws, and it still has to be checked, but the batch should not depend on the answer. `DistinctIds` keeps each ID at its first position, so the service sees 7 and then 9, and nothing else.

Reading is different, and there I deliberately leave repeats alone. `GetItems` with 3, 8, 3 gives three entries, in that order, so the caller can match results to the IDs it passed by position. Dropping the repeat would shift later entries and quietly break such matching. For the same reason, whatever the service returns for an ID goes into the list as it is: should it return null for a missing comment, the null holds its place and is not filtered out.

The inputs are typed as `IEnumerable`, which lets callers pass arrays, lists or queries, but a query can itself fail while being read. For the two operations that change data I therefore read the whole sequence before the first service call. `UpdateItems` copies the comments into a list, and `DistinctIds` runs to the end before the delete loop starts. If a source yields 4 and 5 and then throws, nothing has been deleted. It also avoids deleting comments while a lazy query over those same comments is still running.

`GetItems` needs no such copy, because an interrupted read changes nothing. It walks the IDs directly and collects what comes back. All of the reading happens inside the try block in each of the three methods, so an exception from the caller's own sequence is logged and rethrown just like one from the service, which keeps the class summary true for the new calls too.

An empty selection falls out naturally. The loops never run, so the service is not asked for anything; the read and update calls return an empty list, and the delete simply returns. `UpdateItems` does not remove repeats, since two entries for one comment may carry different content, and sending both in order lets the later one be applied last. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using directive is needed.

A test should use a fake service that records its calls. I would pin down that deleting 7, 9, 7 records 7 and 9 only; that a throw on 5 within 4, 5, 6 leaves 6 unsent and surfaces the very same exception object; that reading 3, 8, 3 returns three entries in order; and that a sequence which throws part way causes no update and no delete. An update of two comments should return the service's own results in matching order, and the single calls should each still make one service call.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Thin wrapper over the activity comment service; every call logs any exception and rethrows
-    /// it unchanged, so callers still see the original error and stack.
+    /// it unchanged, so callers still see the original error and stack. The calls that take several
+    /// comments work in the order given and stop at the first failure; what went through before it
+    /// stays in place.
     /// </summary>
     public class ActivityCommentManager : CmsApi<ActivityCommentManager>
     {
@@ -46,6 +48,25 @@
         }
 
         /// <summary>
+        /// Copies the IDs in the order given, leaving out any that already came earlier.
+        /// </summary>
+        /// <param name="ids">The IDs to copy.</param>
+        /// <returns>Each ID once, at its first position.</returns>
+        private static List<long> DistinctIds(IEnumerable<long> ids)
+        {
+            List<long> distinct = new List<long>();
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
         /// Add an activity comment.
         /// </summary>
         /// <param name="comment">The activity comment data.</param>
@@ -83,6 +104,31 @@
         }
 
         /// <summary>
+        /// Update several activity comments, in the order given.
+        /// </summary>
+        /// <param name="comments">The activity comments to update.</param>
+        /// <returns>The updated comments, in the same order.</returns>
+        public List<Jallavik.Cms.Activity.ActivityCommentData> UpdateItems(IEnumerable<Jallavik.Cms.Activity.ActivityCommentData> comments)
+        {
+            try
+            {
+                // Read the whole sequence first, so that one which fails part way updates nothing.
+                List<Jallavik.Cms.Activity.ActivityCommentData> pending = new List<Jallavik.Cms.Activity.ActivityCommentData>(comments);
+                List<Jallavik.Cms.Activity.ActivityCommentData> updated = new List<Jallavik.Cms.Activity.ActivityCommentData>(pending.Count);
+                foreach (Jallavik.Cms.Activity.ActivityCommentData comment in pending)
+                {
+                    updated.Add(ActivityCommentService.Update(comment));
+                }
+                return updated;
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Delete an activity comment.
         /// </summary>
         /// <param name="id">The ID of the comment to delete.</param>
@@ -91,6 +137,27 @@
             try
             {
                 ActivityCommentService.Delete(id);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Delete several activity comments, in the order given. A repeated ID is deleted once.
+        /// </summary>
+        /// <param name="ids">The IDs of the comments to delete.</param>
+        public void DeleteItems(IEnumerable<long> ids)
+        {
+            try
+            {
+                // DistinctIds reads the whole sequence before the first comment is deleted.
+                foreach (long id in DistinctIds(ids))
+                {
+                    ActivityCommentService.Delete(id);
+                }
             }
             catch (Exception ex)
             {
@@ -118,6 +185,30 @@
         }
 
         /// <summary>
+        /// Gets several activity comments.
+        /// </summary>
+        /// <param name="ids">The IDs of the comments to get.</param>
+        /// <returns>One entry for each ID, in the order given, as the service gives it back.</returns>
+        public List<Jallavik.Cms.Activity.ActivityCommentData> GetItems(IEnumerable<long> ids)
+        {
+            try
+            {
+                // Repeated IDs stay in, so that callers can match entries to IDs by position.
+                List<Jallavik.Cms.Activity.ActivityCommentData> items = new List<Jallavik.Cms.Activity.ActivityCommentData>();
+                foreach (long id in ids)
+                {
+                    items.Add(ActivityCommentService.GetItem(id));
+                }
+                return items;
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Return list of comments for an entire activity.
         /// </summary>
         /// <param name="criteria">Criteria used to determine the comments</param>
